Code that drives a palette set through the primary table can dock it to a side and give it a size, but it cannot limit either. There is no way to say which sides the user may dock to, or how small the set may get, so a panel can end up where its content does not fit.

Please let callers read and set the permitted dock sides and the minimum size, ask whether a given side is permitted, and raise a proposed size to the minimum. The new operations follow the current entries of the primary table, whose indexes and behaviour must not change.

The primary table is an array of fifteen function pointers, and its position numbers are the contract: a caller picks an index and casts the entry to the right pointer type. For layout, SetPaletteDock writes paletteSet.Dock and SetWindowSize writes window.Size. Both are plain assignments that set where the set is now. Neither says anything about where the user may move it afterwards or how far it may shrink.

That is the gap. A caller who opens a panel of 300 by 500 on the left can state that starting layout and nothing more. The panel can then be dragged to an edge that does not suit it, or narrowed until its controls are cut off. PaletteSet already has properties for this, DockEnabled for the sides and MinimumSize for the smallest size, but none of the wrappers I am working beside reaches them.

I want six operations: read and write the permitted sides, test one side against them, read and write the minimum size, and raise a proposed size to that minimum. The four readers and writers are one-line wrappers in the manner of SetPaletteDock. The other two carry a little logic, because without them each caller would have to repeat the same flag test and the same comparison of widths and heights.

An obvious alternative is to put the checks into the present setters, so that SetPaletteDock refuses a forbidden side and SetWindowSize enlarges a small size. I decide against it. Those methods do exactly what they are told today, and code that calls them by index may rely on that. SetWindowSize also takes a Window, which has a wider meaning than a palette set, so it would need a type test before it could look at a minimum at all.

Another option is a single call that takes the sides and the minimum together. It would save one table entry, but it would force a caller who cares only about docking to invent a minimum size. The existing setters each touch one property, and keeping the two limits apart follows that pattern. A caller who wants both simply makes two calls.

Placement in the table matters more than usual. If I slipped the docking entries in next to the other layout setters, every later index would shift, and a caller casting to the old pointer type would invoke a method with a different signature. That is a call through a mismatched function pointer, which the compiler cannot catch. So the new entries take indexes 15 to 20, after ActivatePalette at 14, and the summary of InitializePrimaryTable says that additions belong at the end.

For the side test I compare the masked value with the requested value: the result of DockEnabled and side must equal side. Suppose the permitted sides are Left and Right. Asking about Left gives true and asking about Top gives false. Asking about Left combined with Top gives false as well, because only part of the request is permitted. A test for any non-zero overlap would wrongly accept that last case.

DockSides.None deserves a thought. It has no bits set, so masking it leaves nothing and the comparison holds whatever the permitted sides are. I think that is the right answer: None means the set floats, and a restriction on edges should not forbid floating. The summary of the method states this, so that nobody reads the result as an accident.

For the size helper, take a minimum of 300 by 500 and a proposal of 200 by 600. Today the only step available is to hand the proposal to SetWindowSize, which assigns 200 by 600 unchanged. With the helper, the width becomes 300 and the height stays 600, since each dimension takes the larger of the two values. A proposal of 400 by 700 comes back as it was. The helper returns the size and does not apply it, so the caller still decides when to resize.

Whether AutoCAD itself enforces MinimumSize when code assigns Size, and not only when the user drags the border, is something I have not established. It still has to be checked in a running session. The helper is useful either way, because the caller learns the resulting size before assigning it. For the same reason I make no promise that setting a minimum enlarges a set that is already smaller; the summary of the setter says that it only stores the limit.

Size values need care in this table because CreateSize at index 7 returns object, so its result has to be unboxed before it goes to a parameter of type sd::Size. The new setter and the raising helper take sd::Size, as SetWindowSize does, and the comment on CreateSize should now name them too. The minimum size reader returns sd::Size directly. Making it return object would match CreateSize but would add an unboxing step to every read, and the value would no longer go straight back into the setter.

The comments that count entries have to move along with the array. The text at the head of the file and the summary of the field both give fifteen, and both become twenty-one, as does the allocation itself. The allocation is the one that would fail loudly: storing to index 15 of an array of fifteen throws IndexOutOfRangeException, and since the tables are filled from the static constructor, that would make the whole class unusable.

For existing callers the visible difference is the length of the primary array, which goes from fifteen to twenty-one. Entries 11 to 14 keep their methods and pointer types, and the new ones come after them. Code that uses fixed indexes is therefore unaffected. Code that walks the array by its length would meet six more entries, though with mixed signatures that is probably not something anyone does.

A test should first pin the length at twenty-one and check that index 14 still activates a palette. It should then call 15 to 20 through the exact pointer types used when storing them. The useful cases are a round trip of Left and Right through the setter and reader, the four side questions of Left, Top, the two together and None, and the size helper with 200 by 600, 400 by 700 and exactly 300 by 500. These need a live PaletteSet, so they probably have to run inside AutoCAD.

@@ -2,7 +2,7 @@
  * Keeps one shared palette set and one shared collection in static fields, and wraps common
  * AutoCAD PaletteSet, Window and Control operations in small static methods. The static
  * constructor puts the addresses of these wrappers into two arrays of function pointers, with 8
- * and 15 entries, so other code can call them by index. Several wrappers in the two tables have
+ * and 21 entries, so other code can call them by index. Several wrappers in the two tables have
  * identical bodies, such as the three readers of Window.Visible. A caller must cast each entry
  * back to the exact pointer type it was stored with before calling it.
  */
@@ -72,7 +72,7 @@
         }
 
         /// <summary>
-        /// Primary table of 15 entries, filled by InitializePrimaryTable.
+        /// Primary table of 21 entries, filled by InitializePrimaryTable.
         /// </summary>
         private static nint[] setPrimaryIdentitySelectorTAIWANLUNISOLAR;
         /// <summary>
@@ -108,8 +108,41 @@
         }
 
         /// <summary>
+        /// Returns the sides the user may dock the set to, combined as flags.
+        /// </summary>
+        private static DockSides GetPaletteDockEnabled(PaletteSet paletteSet)
+        {
+
+            return paletteSet.DockEnabled;
+
+        }
+
+        /// <summary>
+        /// Limits the sides the user may dock the set to; several sides are combined with the |
+        /// operator. SetPaletteDock does not check this limit, so ask IsPaletteDockAllowed first.
+        /// </summary>
+        private static void SetPaletteDockEnabled(PaletteSet paletteSet, DockSides sides)
+        {
+
+            paletteSet.DockEnabled = sides;
+
+        }
+
+        /// <summary>
+        /// True when every side in the given value is permitted; DockSides.None, a floating set,
+        /// is therefore always allowed.
+        /// </summary>
+        private static bool IsPaletteDockAllowed(PaletteSet paletteSet, DockSides side)
+        {
+
+            return (paletteSet.DockEnabled & side) == side;
+
+        }
+
+        /// <summary>
         /// Returns the Size boxed as object, so a caller must unbox it before passing it to
-        /// SetWindowSize at primary index 8; CreateSize(300, 500) gives a boxed Size with Width 300
+        /// SetWindowSize at primary index 8, SetPaletteMinimumSize at 19 or RaiseToMinimumSize at
+        /// 20; CreateSize(300, 500) gives a boxed Size with Width 300
         /// and Height 500.
         /// </summary>
         private static object CreateSize(int width, int height)
@@ -123,6 +156,40 @@
         {
 
             window.Size = size;
+
+        }
+
+        /// <summary>
+        /// Returns the Size itself, not boxed as CreateSize does, so the result can go straight
+        /// back into SetPaletteMinimumSize.
+        /// </summary>
+        private static sd::Size GetPaletteMinimumSize(PaletteSet paletteSet)
+        {
+
+            return paletteSet.MinimumSize;
+
+        }
+
+        /// <summary>
+        /// Only stores the limit; a caller that also wants to enlarge a set that is too small
+        /// passes its size through RaiseToMinimumSize and then to SetWindowSize.
+        /// </summary>
+        private static void SetPaletteMinimumSize(PaletteSet paletteSet, sd::Size size)
+        {
+
+            paletteSet.MinimumSize = size;
+
+        }
+
+        /// <summary>
+        /// Raises each dimension to the minimum of the set and returns the result without applying
+        /// it; with a minimum of 300 x 500, a size of 200 x 600 becomes 300 x 600.
+        /// </summary>
+        private static sd::Size RaiseToMinimumSize(PaletteSet paletteSet, sd::Size size)
+        {
+
+            sd::Size minimum = paletteSet.MinimumSize;
+            return new sd::Size(Math.Max(size.Width, minimum.Width), Math.Max(size.Height, minimum.Height));
 
         }
 
@@ -261,11 +328,12 @@
         /// <summary>
         /// Index order fixes the call contract: 0 to 3 are getters and tests, 4 to 8 create and set
         /// up a palette set and its size, 9 makes a collection, 10 adds a palette, 11 to 14 handle
-        /// visibility and activation.
+        /// visibility and activation, 15 to 17 limit docking, 18 to 20 handle the minimum size.
+        /// New entries go at the end, so that the existing indexes keep their meaning.
         /// </summary>
         private static unsafe void InitializePrimaryTable()
         {
-            setPrimaryIdentitySelectorTAIWANLUNISOLAR = new nint[15];
+            setPrimaryIdentitySelectorTAIWANLUNISOLAR = new nint[21];
             setPrimaryIdentitySelectorTAIWANLUNISOLAR[0] = (nint)(delegate*<PaletteSet>)(&GetPaletteSet);
             setPrimaryIdentitySelectorTAIWANLUNISOLAR[1] = (nint)(delegate*<DisposableWrapper, DisposableWrapper, bool>)(&AreEqual);
             setPrimaryIdentitySelectorTAIWANLUNISOLAR[2] = (nint)(delegate*<MuiResourceTypeIdIntIntegerIdsKeyContainerPermissionAccessEntryCollection>)(&GetCollection);
@@ -282,6 +350,13 @@
             setPrimaryIdentitySelectorTAIWANLUNISOLAR[12] = (nint)(delegate*<Window, bool>)(&IsWindowVisible);
             setPrimaryIdentitySelectorTAIWANLUNISOLAR[13] = (nint)(delegate*<Window, bool>)(&IsWindowShown);
             setPrimaryIdentitySelectorTAIWANLUNISOLAR[14] = (nint)(delegate*<PaletteSet, int, void>)(&ActivatePalette);
+            setPrimaryIdentitySelectorTAIWANLUNISOLAR[15] = (nint)(delegate*<PaletteSet, DockSides>)(&GetPaletteDockEnabled);
+            setPrimaryIdentitySelectorTAIWANLUNISOLAR[16] = (nint)(delegate*<PaletteSet, DockSides, void>)(&SetPaletteDockEnabled);
+            setPrimaryIdentitySelectorTAIWANLUNISOLAR[17] = (nint)(delegate*<PaletteSet, DockSides, bool>)(&IsPaletteDockAllowed);
+            // Unlike index 7, entries 18 and 20 return sd::Size directly, so there is nothing to unbox.
+            setPrimaryIdentitySelectorTAIWANLUNISOLAR[18] = (nint)(delegate*<PaletteSet, sd::Size>)(&GetPaletteMinimumSize);
+            setPrimaryIdentitySelectorTAIWANLUNISOLAR[19] = (nint)(delegate*<PaletteSet, sd::Size, void>)(&SetPaletteMinimumSize);
+            setPrimaryIdentitySelectorTAIWANLUNISOLAR[20] = (nint)(delegate*<PaletteSet, sd::Size, sd::Size>)(&RaiseToMinimumSize);
         }
     }
 }
